The parameterless push of alarm limits slows down sharply as registered nodes and unanswered requests grow, because leaving out keys already in flight repeatedly scans the whole key list. Make that step scale with the number of keys, while still requesting the same keys in the same order.

Push() collects all valid keys in an ArrayList, then walks pendingKeys and, for each entry, calls Contains and then Remove on that list. Both are linear searches from the front, so each pending key that is found is searched for twice, and Remove also shifts everything behind it. The work grows with valid keys times pending keys, and it is worst when the server is slow to answer, because that is when most keys are pending.

I turn the check around: Push() goes once over the valid keys and keeps those that are not pending, with pendingKeys held as a HashSet of strings so that each check is a hash lookup. Reversing the loop alone would not be enough, since Contains on an ArrayList of pending keys is still a scan. Filling a temporary set on every push would also work, but it copies the pending keys each time for no gain. The field is private by default, and it only needs Add, Remove and Contains, which a HashSet offers under the same names, so the result handlers that remove entries should need no change.

With A and B valid and A pending, the present code removes A from the list and leaves B; the new loop skips A and adds B, and pendingKeys ends up holding A and B either way. With 1000 valid keys of which the last 500 are pending in the same order, the present loop makes 501 comparisons in Contains and 501 more in Remove for each pending key, 501,000 in all. The new loop makes 1000 lookups.

Order is kept because the keys are appended as they are read, and both collections compare strings by exact value. One corner differs: if two registered keys gave the same text and only one entry were pending, today one copy would still go out, and now neither does, which fits the purpose of the pending check. A test should pin down that a second push before the answer requests only newly registered keys, in order, and that an answered key is requested again. The comment on GetQueryKeys speaks of removing keys from its result, so it has to be reworded.

@@ -32,7 +32,7 @@
 		/// Key strings whose request has been sent but not yet answered. Push() adds entries, and
 		/// either result handler removes them.
 		/// </summary>
-		readonly ArrayList pendingKeys = new ArrayList();
+		readonly HashSet<string> pendingKeys = new HashSet<string>();
 
         private static readonly ILog log = LogManager.GetLogger(typeof(LimitsPusher));
 		private class KeyContainer
@@ -85,12 +85,13 @@
 
         public override void Push()
         {
-			ArrayList queryKeys = GetQueryKeys();
+			ArrayList queryKeys = new ArrayList();
 			// Example: keys A and B are valid and A is still pending from an earlier push. A is
-			// dropped here, only B is requested, and pendingKeys becomes A, B.
-			foreach (string key in pendingKeys) {
-				if (queryKeys.Contains(key)) {
-					queryKeys.Remove(key);
+			// skipped here, only B is requested, and pendingKeys becomes A, B. One hash lookup per
+			// valid key keeps this cheap when many keys are pending.
+			foreach (string key in GetQueryKeys()) {
+				if (!pendingKeys.Contains(key)) {
+					queryKeys.Add(key);
 				}
 			}
 			// Keys become pending before the request starts, so a push that arrives before the
@@ -201,8 +202,8 @@
 			return (string[])temp.ToArray(typeof(string));
 		}
 		/// <summary>
-		/// Same selection as the overload above, but returned as an ArrayList so Push() can remove
-		/// pending keys from it.
+		/// Same selection as the overload above, but returned as an ArrayList, from which Push()
+		/// picks the keys that are not pending.
 		/// </summary>
 		private ArrayList GetQueryKeys() {
 			ArrayList result =  new ArrayList();
